While a wishbone charges, the only thing the player sees is a sprite that swaps at one second and again at two. Between swaps the held item looks frozen, so there is no way to judge how close the next level is, and a swap is easy to miss mid-climb. The held target should visibly build up within each level, mark the moment a new level is reached, and look unmistakably different once fully charged. Pocketing, dropping, re-drawing or using the item must leave no trace of this. Charge timing, sprites and release strength stay as they are.

The wishbone is a hold-and-release item, so the player's whole decision is when to let go. The code that informs that decision is in LateUpdate: it adds Time.deltaTime to holdTime, truncates it to a level between 0 and 2, sets the animator's "Uses" value if there is an animator, and calls UpdateSprite. Everything the player learns comes through that level, and the level is an integer.

The consequence is a display with only three states. At a holdTime of 0.1 and at 0.95 the level is 0 in both cases, and the target shows the same sprite in the same place at the same size. The player releasing at 0.95 gets the weakest result with no hint that another twentieth of a second would have given the next one. The information exists, as the fraction that the cast to int throws away, and nothing uses it.

What I want is feedback derived from that fraction and drawn on targetRenderer, which this class already owns and already changes. There are three cues, one for each question the player has. A slow swell says how far through the current level the charge is, a short pop says a level has just been reached, and a tremble says there is nothing further to wait for. A gradual tint ties them together across the entire charge.

I considered adding more sprites between the existing ones, but that needs new art and still gives steps, just smaller ones. Driving it through the animator is no better, because LateUpdate treats anim as optional and the feedback should work without one. There is also a clipHandler field that hints at sound, but I don't know which clips would be right, and a sound cannot show progress continuously. Moving the transform and colour of the existing renderer needs no assets at all.

The cues must agree with the level that decides the release. At present LateUpdate and Use each carry their own copy of the clamp of holdTime to 0 through 2, and the comment in Use admits they must match. A third copy for the feedback would make that worse, so I put the calculation in GetChargeLevel and have both callers use it, with MaxCharge holding the 2. The arithmetic is the same, so the level passed on to the release is the same for any hold time.

The swell uses the time since the current level began, which is holdTime minus the level, clamped to 0 through 1. On the last level there is no next threshold, so I treat progress as complete and keep the item at full swell. This makes the size fall back when level 1 begins, but the pop covers that moment and the fall reads as a fresh stage starting. The tint instead follows holdTime across both seconds, so it never runs backwards during a charge.

Two hold times make the difference concrete, assuming the target rests at white. At 0.5 seconds the present code shows the first sprite and nothing else. With the default settings the new code keeps that sprite, scales it by 1.075, and moves the tint a quarter of the way, so green and blue drop from 1 to 0.8625. At 2.5 seconds the present code shows the third sprite, still. The new code shows the third sprite at 1.15 times its resting size, fully tinted with green and blue at 0.45, and offset sideways by about 0.018 units times the resting scale.

The pop needs a little state: the level last shown and the time left. When the level rises, the timer is filled and that frame shows the full 0.35 extra scale; on later frames the timer runs down over 0.2 seconds and the strength is squared so it settles quickly. If a long frame carries holdTime from below 1 to above 2, the level jumps by two and the player gets a single pop, which seems right since only one change was seen. A duration of zero is handled explicitly so that it means no pop and never a division by zero.

I can't assume the target rests at scale one and white. It is probably parented under a hand object that has its own scale, and Unity compensates in the child's local scale when that happens. So the resting scale, local position and colour are read from the renderer before the first change, and every frame is computed from those values and never from the previous frame. That rules out drift. The tremble offset is multiplied by the resting scale for the same reason, so a scaled parent does not exaggerate or hide it.

The capture has to be lazy. StartCharging can run from OnEnable before anyone has assigned targetRenderer, and UpdateSprite already returns early in that case. CaptureRestPose follows the same rule and simply reports that there is nothing to draw on. It also remembers which renderer it measured, because targetRenderer is public and could be replaced; a different renderer is measured afresh.

Clearing matters as much as showing. StartCharging and ResetCharge are the two places where holdTime goes to zero, so both put the target back to rest and forget the pop. ResetCharge covers pocketing and dropping. The use path goes through neither: it sets isCharging to false and calls RemoveItem. That call probably destroys the hand, but I clear there as well so the result does not depend on it. Since LateUpdate does nothing to the display while isCharging is false, nothing re-applies the effect afterwards.

The tuning values become public fields made only of floats and a Color. A small settings class would look tidier, but the hand in play is probably instantiated from the item's hand asset, and nested custom classes from a runtime-loaded assembly are not reliably carried over by Unity's cloning. Plain values are. Setting an amount to zero, or the tint to white, turns that cue off on its own.

For existing callers the contract is steady. The tests read the target's sprite name during a charge and expect "WishC1" after OnTryPocket, and sprites are still chosen by UpdateSprite from the same level. What does change for anyone inspecting the target mid-charge is its local scale, local position and colour. When Time.deltaTime is zero, holdTime and the pop timer both stand still, so a paused game shows a still item and not a trembling one.

A test should pin down the shape more than exact artistic values. At 0.5 seconds the scale should be larger than at rest while the sprite is still the first one; on the frame that crosses one second it should exceed the largest swell; past two seconds the position should move between frames. After OnTryPocket, OnDrop and a disable followed by an enable, scale, position and colour should equal the values the target had originally, including with a resting scale other than one. It is also worth running two full charges in a row, since accumulated drift would only show up there.

@@ -378,6 +378,28 @@
 
     public int uses = 1;
 
+    // Charge feedback drawn on targetRenderer. These stay plain values rather than a settings
+    // class so that they are copied when the hand is instantiated. Scale amounts are fractions of
+    // the resting size; zero (or a white tint) switches the matching cue off.
+    public float chargeSwell = 0.15f;
+    public float chargePop = 0.35f;
+    public float chargePopDuration = 0.2f;
+    public float chargeTremble = 0.02f;
+    public float chargeTrembleSpeed = 40f;
+    public Color chargeTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    // Highest charge level, reached after this many seconds of holding.
+    const int MaxCharge = 2;
+
+    // The target's look before any feedback, and the renderer it was read from.
+    SpriteRenderer restRenderer;
+    Vector3 restScale;
+    Vector3 restPosition;
+    Color restColor;
+
+    int shownCharge;
+    float popTimeLeft;
+
     /// <summary>
     /// The collections are null-guarded before base.Initialize for instances not built by
     /// SpawnWishbone, and charging starts as soon as the item is initialized.
@@ -415,7 +437,7 @@
 
     /// <summary>
     /// Pocketing or dropping the item stops charging, sets the animator's "Uses" to 0 and shows the
-    /// first sprite.
+    /// first sprite, with the target back at its resting scale, position and colour.
     /// </summary>
     public override void OnTryPocket()
     {
@@ -433,6 +455,7 @@
     {
         isCharging = true;
         holdTime = 0f;
+        ClearChargeFeedback();
         UpdateSprite(0);
     }
 
@@ -444,6 +467,7 @@
         {
             anim.SetInteger("Uses", 0);
         }
+        ClearChargeFeedback();
         UpdateSprite(0);
     }
 
@@ -466,6 +490,95 @@
         {
             targetRenderer.sprite = spriteC3;
         }
+    }
+
+    /// <summary>
+    /// The level shown while charging and the level used on release both come from here.
+    /// </summary>
+    int GetChargeLevel()
+    {
+        return Mathf.Clamp((int)holdTime, 0, MaxCharge);
+    }
+
+    /// <summary>
+    /// Reads the target's resting look once per renderer, before feedback first changes it. It
+    /// returns false while there is no target to draw on.
+    /// </summary>
+    bool CaptureRestPose()
+    {
+        if (targetRenderer == null) return false;
+        if (restRenderer == targetRenderer) return true;
+
+        restRenderer = targetRenderer;
+        restScale = targetRenderer.transform.localScale;
+        restPosition = targetRenderer.transform.localPosition;
+        restColor = targetRenderer.color;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the pop when the level rises and otherwise lets it run down. The result is 1 on the
+    /// frame a level is reached and falls to 0 over chargePopDuration.
+    /// </summary>
+    float AdvancePop(int chargeLevel)
+    {
+        if (chargeLevel > shownCharge)
+        {
+            popTimeLeft = chargePopDuration;
+        }
+        else
+        {
+            popTimeLeft = Mathf.Max(0f, popTimeLeft - Time.deltaTime);
+        }
+
+        shownCharge = chargeLevel;
+
+        if (chargePopDuration <= 0f) return 0f;
+
+        float remaining = Mathf.Clamp01(popTimeLeft / chargePopDuration);
+        return remaining * remaining;
+    }
+
+    /// <summary>
+    /// Swells the target through each level, pops it when a level is reached, tints it over the
+    /// whole charge and makes it tremble at full charge. Everything is computed from the resting
+    /// look, so nothing accumulates from frame to frame.
+    /// </summary>
+    void ApplyChargeFeedback(int chargeLevel)
+    {
+        if (!CaptureRestPose()) return;
+
+        bool fullyCharged = chargeLevel >= MaxCharge;
+
+        // The last level has no next threshold to build towards, so it stays fully swollen.
+        float progress = fullyCharged ? 1f : Mathf.Clamp01(holdTime - chargeLevel);
+        float scale = 1f + (chargeSwell * progress) + (chargePop * AdvancePop(chargeLevel));
+
+        Vector3 offset = Vector3.zero;
+        if (fullyCharged)
+        {
+            // Both waves start at zero, so the tremble begins from the resting position. The
+            // different speeds keep it from moving along a straight line.
+            float phase = (holdTime - MaxCharge) * chargeTrembleSpeed;
+            offset = new Vector3(Mathf.Sin(phase), Mathf.Sin(phase * 1.3f), 0f) * chargeTremble;
+        }
+
+        Transform target = targetRenderer.transform;
+        target.localScale = restScale * scale;
+        target.localPosition = restPosition + Vector3.Scale(offset, restScale);
+        targetRenderer.color = Color.Lerp(restColor, restColor * chargeTint, holdTime / MaxCharge);
+    }
+
+    void ClearChargeFeedback()
+    {
+        shownCharge = 0;
+        popTimeLeft = 0f;
+
+        if (!CaptureRestPose()) return;
+
+        targetRenderer.transform.localScale = restScale;
+        targetRenderer.transform.localPosition = restPosition;
+        targetRenderer.color = restColor;
     }
 
     public override void LateUpdate()
@@ -478,7 +591,7 @@
 
             // Truncation maps time to levels: 0 to 0.99 s gives 0, 1 to 1.99 s gives 1, and 2 s or
             // more gives 2. "Uses" therefore reads 1 to 3 while charging and 0 after a reset.
-            int currentCharge = Mathf.Clamp((int)holdTime, 0, 2);
+            int currentCharge = GetChargeLevel();
 
             if (anim != null)
             {
@@ -486,6 +599,7 @@
             }
 
             UpdateSprite(currentCharge);
+            ApplyChargeFeedback(currentCharge);
         }
     }
 
@@ -507,9 +621,9 @@
             base.Use();
             used = true;
 
-            // The charge is derived the same way as in LateUpdate, so the release matches the
-            // sprite the player last saw.
-            int currentCharge = Mathf.Clamp((int)holdTime, 0, 2);
+            // LateUpdate shows the level from the same helper, so the release matches the sprite
+            // and feedback the player last saw.
+            int currentCharge = GetChargeLevel();
 
             CL_Handhold newHandhold = null;
             if (handholdTemplate != null)
@@ -579,6 +693,7 @@
             var useHand = hand;
 
             isCharging = false;
+            ClearChargeFeedback();
             RemoveItem();
 
             if (newHandhold != null && useHand != null)
